The tile grid can only sit with tile (0, 0) at the world origin. The conversion is purely linear, so any view that wants the map elsewhere has to shift positions itself on the way in and undo the shift on the way out. If it forgets one direction, picking lands on the wrong tile.

The converter should accept an optional world position for tile (0, 0) and apply it in both directions. Existing callers that pass only the two axis vectors must get exactly the same positions and tiles as today.

Today the converter holds a 2x2 matrix whose columns are the world vectors of one step along each tile axis, plus that matrix's inverse, computed once in the constructor. Convert multiplies a tile index by the matrix. ConvertBack multiplies a world point by the inverse and rounds each component with Mathf.RoundToInt. Both are purely linear, so tile (0, 0) is always at world (0, 0). There is no place to say that the grid starts somewhere else.

That is a real gap for a class whose whole job is mapping between the two spaces. A grid anchored at an arbitrary world position is the normal case for a map placed in a scene. Today the translation has to live in each caller, once before Convert and again, reversed, before ConvertBack. If the two halves drift apart, the round trip breaks silently: tiles draw in one place while clicks resolve to another. The translation belongs beside the matrix so both directions come from one definition.

I want to turn the mapping into an affine one. It keeps a Vector2 origin, the world position of tile (0, 0). Convert returns the matrix times the index plus the origin. ConvertBack subtracts the origin from the world point, then applies the inverse and rounds.

The existing four-argument constructor stays, with the same parameter order. It chains to a new five-argument overload that passes Vector2.zero. Callers construct with four floats today, in the form new CoordinateTransformer(x, -y, x, y), and they keep compiling and behaving as before. The origin is also exposed through a read-only Origin property, so a view that draws the grid can find the anchor without storing it twice.

An alternative is to fold the translation into a 3x3 homogeneous matrix, but that is heavier than the problem needs. It would also mean inverting a 3x3 matrix, or special-casing the affine inverse, when the translation part inverts trivially by subtraction. Another option is to leave the class linear and add a separate offset helper for callers. That keeps the duplication this change is meant to remove.

While doing this, I notice that Convert and ConvertBack both write out the same multiply-a-column-vector expression by hand, once with transform and once with inverse. I add a Multiply(x, y) method to Matrix2x2 that returns m00*x + m01*y and m10*x + m11*y as a Vector2. Both directions then use it. The arithmetic per component is identical to the current expressions, in the same order of operations, so nothing changes numerically for the linear part.

A worked example, using the columns from the header comment, (2,1) and (-2,1), and an origin of (10,5). Convert(1,1) gives (0,2) from the matrix, plus the origin, which is (10,7). ConvertBack(10,7) subtracts the origin to get (0,2). The inverse (0.25, 0.5; -0.25, 0.5) maps that to (0.25*0 + 0.5*2, -0.25*0 + 0.5*2) = (1,1), so the round trip closes. Under the present code there is no way to express that origin. A caller that shifts the tile position but then hands (10,7) straight to ConvertBack gets (0.25*10 + 0.5*7, -0.25*10 + 0.5*7) = (6,1), which is exactly the mismatch I want to rule out.

With the default origin the results must be bit-for-bit what they are now. Subtracting 0f from a float and adding a zero vector are exact, and the products are formed the same way as before. So Convert(1,1) still gives (0,2) and ConvertBack(0,2) still gives (1,1). The rounding rule stays: a world point exactly between two tiles still lands on the even index, now measured after the origin is removed. I extend the ConvertBack comment to say that the subtraction comes first. I also update the header and constructor comments so they describe the origin, since the constructor comment currently says the inverse is computed right there, which becomes only half the story once the short form chains.

There are edge cases. The origin does not enter the inverse at all, so a singular axis pair behaves exactly as before. Fractional origins are fine because ConvertBack rounds only after the subtraction. That means the cell boundaries move with the grid rather than staying pinned to world integers. Nothing else in the file depends on the field layout of Matrix2x2 beyond the four entries, and the new method is additive, so existing uses of Determinant and Invert are unaffected.

Tests should pin down several things. With the four-argument constructor, both directions must give the same values as today for a few tiles and world points, including a halfway point to confirm the even rounding. With a nonzero origin, Convert(0,0) must equal the origin, and ConvertBack(Convert(i,j)) must return (i,j) for a spread of tiles, including negative indices. The (1,1) to (10,7) and back example above makes a good concrete case. Origin must report what was passed in, and Vector2.zero for the short constructor.

@@ -4,6 +4,9 @@
  * axis, so tile (x, y) maps to x times the first column plus y times the second. ConvertBack
  * applies the inverse and rounds to the nearest tile. For example, with the first column (2,1) and
  * the second (-2,1), tile (1,1) maps to world (0,2), and world (0,2) maps back to (1,1).
+ * An optional origin places tile (0,0) anywhere in the world: Convert adds it after the linear
+ * map and ConvertBack subtracts it before the inverse. With the origin (10,5), tile (1,1) maps to
+ * world (10,7), and world (10,7) maps back to (1,1).
  */
 using Solleren.TSS.Models;
 using UnityEngine;
@@ -33,6 +36,14 @@
             m.m11 = m00 / det;
             return m;
         }
+
+        /// <summary>
+        /// Multiplies the matrix by the column vector (x, y). For m00=2, m01=-2, m10=1, m11=1 and
+        /// the vector (1,1), the result is (0,2).
+        /// </summary>
+        public Vector2 Multiply(float x, float y) {
+            return new Vector2(m00 * x + m01 * y, m10 * x + m11 * y);
+        }
     }
 
 
@@ -47,11 +58,30 @@
         /// <summary>Inverse matrix of the matrix above.</summary>
         Matrix2x2 inverse;
 
+        /// <summary>World position of tile (0, 0).</summary>
+        Vector2 origin;
+
+        /// <summary>World position of tile (0, 0).</summary>
+        public Vector2 Origin {
+            get {
+                return origin;
+            }
+        }
+
+        /// <summary>
+        /// Places tile (0, 0) at the world origin; see the overload that takes an origin.
+        /// </summary>
+        public CoordinateTransformer(float longitudeX, float longitudeY, float latitudeX, float latitudeY)
+            : this(longitudeX, longitudeY, latitudeX, latitudeY, Vector2.zero) {
+        }
+
         /// <summary>
         /// The longitude and latitude pairs become the first and second columns; the inverse is
-        /// computed once, here.
+        /// computed once, here. The origin is the world position of tile (0, 0) and does not
+        /// take part in the inverse.
         /// </summary>
-        public CoordinateTransformer(float longitudeX, float longitudeY, float latitudeX, float latitudeY) {
+        public CoordinateTransformer(float longitudeX, float longitudeY, float latitudeX, float latitudeY, Vector2 origin) {
+            this.origin = origin;
 
             transform.m00 = longitudeX;
             transform.m10 = longitudeY;
@@ -64,9 +94,7 @@
 
 
         public Vector2 Convert(float x, float y) {
-            var x_ = transform.m00 * x + transform.m01 * y;
-            var y_ = transform.m10 * x + transform.m11 * y;
-            return new Vector2(x_, y_);
+            return transform.Multiply(x, y) + origin;
         }
         public Vector2 Convert(Point index) {
             return Convert(index.X, index.Y);
@@ -75,13 +103,13 @@
 
         /// <summary>
         /// Mathf.RoundToInt rounds halves to the even integer, so a world point exactly between two
-        /// tiles lands on the tile with the even index.
+        /// tiles lands on the tile with the even index. The origin is subtracted before the
+        /// inverse is applied, so the halfway points move with the grid.
         /// </summary>
         public Point ConvertBack(float x, float y) {
-            var x_ = inverse.m00 * x + inverse.m01 * y;
-            var y_ = inverse.m10 * x + inverse.m11 * y;
-            var xx = Mathf.RoundToInt(x_);
-            var yy = Mathf.RoundToInt(y_);
+            var local = inverse.Multiply(x - origin.x, y - origin.y);
+            var xx = Mathf.RoundToInt(local.x);
+            var yy = Mathf.RoundToInt(local.y);
             return new Point(xx, yy);
         }
 
